The plugin runs two event systems, one for simple events and one for file and folder events, but a problem in one takes the other down. If the simple event settings were never installed, or hold a client version that cannot be parsed, file telemetry never starts either, and vice versa at configuration time. Each system should run whenever its own settings and provider are usable. The plugin should report a hard failure only when neither is configured, and a soft failure when just one is running. State changes must still be announced, and privileged events still recognised, with one system running.

The plugin owns two event systems with separate settings, separate configs and separate providers, yet its lifecycle treats them as one unit. I want the lifecycle to follow the split that already exists in the data: each system stands or falls on its own settings and its own provider, and the plugin as a whole fails only when there is nothing left to run.

The coupling starts in OnStart. It builds the event config if EventSettings.IsInstalled is set, then the log-file config if LogFileEventSettings.IsInstalled is set, and either missing one sets PluginStateInfo to a hard dependency failure with ConfigurationError. The comment there even says that the other config is still built, so the work is done and then probably wasted, because a plugin in hard failure is most likely never activated. How the base class reacts to that state is something to confirm.

There is a second, quieter coupling in the same method. The Version constructor throws when the stored client version is not a valid version string, and nothing in OnStart catches it. A bad value in the event settings therefore leaves OnStart before the log-file settings are even looked at. A bad value in the log-file settings escapes as well, although by then the event config is already assigned.

OnActivate couples them a third time. The condition is !IsEventProviderInitialized() || !IsLogFileProviderInitialized(), so when the event provider is not available the right-hand side is never evaluated and the log-file provider is not attempted. In the opposite case the event provider is built and stays set, but the method returns before subscribing to PluginSettings.ValueChanged. Simple events can then probably still flow while a change of the State setting is never announced.

Take a machine where the event settings are not installed and the log-file settings are, with client version "2.1". Today OnStart logs the event system as disabled, sets the hard failure and builds the log-file config. If activation does run, the left side of the condition is true, the state becomes a soft failure with ServiceUnavailable, and the method returns with no log-file provider. With the new flow no hard failure is set, both initialisers are called, the log-file provider gets its chance, and if it comes up the plugin warns that only file and folder events are sent, subscribes to the settings and still reports the soft failure.

Now take both sets of settings installed, with "abc" as the event client version and "2.1" for the log files. Today the exception leaves OnStart and _FileProviderConfig is not assigned in that run. With the new flow the exception is logged, the event config is null, the log-file config is built, and from there the case behaves like the first one.

For configuration I move each half into a method that returns the config or null, and let OnStart assign both results and check them together. The hard failure is then one condition: both configs are null. I prefer this to a pair of success flags because a null config already means that the system cannot run, and a second record of the same fact could drift. It also means that a later start with missing settings clears a config left over from an earlier one, which matters because the fields are static.

Catching Exception around the config construction is broad, but the path constructors and the version parsing can fail in several ways, and the response is the same for all of them: log the cause with the exception and leave that system off. The consequence to accept is that unusable settings no longer surface as an exception from OnStart. They surface as a logged error, and as the hard failure when the other system is unusable too.

In OnActivate I evaluate both initialisers into locals first, so the short-circuit cannot skip one. Simply swapping || for && would be wrong: with a working event provider it would stop before the log-file provider was ever tried. If either is not ready I keep the soft failure with ServiceUnavailable, since that is what a failed activation reports today and a partly running plugin should not look fully healthy. Only when both are not ready does the method return early.

Continuing after a soft failure raises a question about the event subscription. The framework may well try activation again without calling OnDeactivate in between, and a plain += would then attach the handler twice and broadcast each State change twice. I remove the handler before adding it. Removing one that is not attached does nothing, so a first activation is unaffected.

The same concern applies to shutdown. A plugin in soft failure may go straight to OnStop, which disposes the providers but does not detach the handler. I detach it there as well, behind the same null check on PluginSettings that activation uses. If OnDeactivate has already detached it, the second removal is harmless.

IsPrivilegedEvent has to change too, because it reads _EventProviderConfig.PrivilegedEvents without checking the config, while it does check _FileProviderConfig. Once the log-file system can run alone, a file event arriving while State is off would probably reach this method with a null event config and throw a NullReferenceException. I let both configs go through one small helper that yields nothing for a missing config or a missing list and otherwise applies the same empty-tag filter. The order, event config first, and the comparison through the incoming event's Equals stay as they are.

A few comments become false and need to follow: the file header should say that the systems are independent, and the note on _EventProviderConfig says that a null value blocks activation, which is no longer so. The existing messages for settings that were not configured at install time keep their wording, since someone may search logs for them.

Tests should pin down the combinations rather than the helpers. With one set of settings missing, in each direction, the other provider is built and the state is a soft failure, not a hard one. With both missing the state is the hard configuration failure. An unparsable version on one side leaves the other working. Two activations in a row with one system down lead to a single notification per State change, and with State off and no event config, a privileged check against the log-file tags completes without throwing.

@@ -1,7 +1,9 @@
 /*
  * Routes telemetry into two providers: simple events go to the event provider, and file and folder
  * events go to the log-file provider. Start loads the persisted install-time settings and turns
- * each one into a provider config. Activation lazily builds any missing provider from its config,
+ * each one into a provider config. The two event systems are independent: unusable settings or a
+ * provider that cannot be built disable only the system they belong to, and the plugin keeps
+ * running with the other one. Activation lazily builds any missing provider from its config,
  * and stop or deactivate disposes the providers. Providers and configs are static, so they are
  * shared by every instance, and a config stays in place between deactivation and the next
  * activation. While the State setting is off, only events matching a configured privileged tag
@@ -40,7 +42,8 @@
         private static EventProvider _EventProvider;
         /// <summary>
         /// Set only by OnStart, and only when the event settings report an install-time
-        /// configuration. A null value blocks activation.
+        /// configuration that can be used. A null value keeps the event provider from being built,
+        /// but does not hold back the log-file provider.
         /// </summary>
         private static PlatinumConfig _EventProviderConfig;
         private static LogFileProvider _LogFileProvider;
@@ -143,11 +146,34 @@
             //configure presistent settings stored in .cfg file.
             ConfigurePersistentSettings();
 
-            if (EventSettings.IsInstalled)
+            // Each system is configured on its own. Only when neither has a usable configuration
+            // is there nothing left to run, and the whole plugin is marked as failed.
+            _EventProviderConfig = CreateEventProviderConfig();
+            _FileProviderConfig = CreateFileProviderConfig();
+
+            if (_EventProviderConfig == null && _FileProviderConfig == null)
+            {
+                PluginStateInfo = PluginStateInfo.HardDependencyFailure(DependencyFailCode.ConfigurationError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the event provider config from the persisted settings. Returns null, after
+        /// logging the reason, when the settings are not installed or cannot be used.
+        /// </summary>
+        private PlatinumConfig CreateEventProviderConfig()
+        {
+            if (!EventSettings.IsInstalled)
+            {
+                _Logger.Error("Event System was not configured during install time.  Event System Disabled.");
+                return null;
+            }
+
+            try
             {
                 // Settings values convert implicitly to their plain types here. The Version
                 // constructor throws if the stored client version is not a valid version string.
-                _EventProviderConfig = new PlatinumConfig
+                return new PlatinumConfig
                 {
                     ClientVersion = new Version(EventSettings.ClientVersion),
                     Onboarding = new Onboarding { ApiKey = EventSettings.ApiKey, ApiSecret = EventSettings.ApiSecret, EndpointUrl = EventSettings.EndpointUrl },
@@ -155,17 +181,27 @@
                     PrivilegedEvents = ToEventsList(EventSettings.PrivilegedEventTags)
                 };
             }
-            else
-            {
-                _Logger.Error("Event System was not configured during install time.  Event System Disabled.");
-                // Either missing configuration marks a hard failure, but the other provider's
-                // config is still built.
-                PluginStateInfo = PluginStateInfo.HardDependencyFailure(DependencyFailCode.ConfigurationError);
-            }
-
-            if (LogFileEventSettings.IsInstalled)
-            {
-                _FileProviderConfig = new LogFileConfig
+            catch (Exception ex)
+            {
+                _Logger.Error("Event System settings cannot be used.  Event System Disabled.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as CreateEventProviderConfig, applied to the log-file settings.
+        /// </summary>
+        private LogFileConfig CreateFileProviderConfig()
+        {
+            if (!LogFileEventSettings.IsInstalled)
+            {
+                _Logger.Error("Log File Event System was not configured during install time.  Log File Event System Disabled.");
+                return null;
+            }
+
+            try
+            {
+                return new LogFileConfig
                 {
                     BackupPath = new DirectoryInfo(LogFileEventSettings.BackupPath),
                     EventsPath = new DirectoryInfo(LogFileEventSettings.EventsPath),
@@ -178,10 +214,10 @@
                     }
                 };
             }
-            else
-            {
-                _Logger.Error("Log File Event System was not configured during install time.  Log File Event System Disabled.");
-                PluginStateInfo = PluginStateInfo.HardDependencyFailure(DependencyFailCode.ConfigurationError);
+            catch (Exception ex)
+            {
+                _Logger.Error("Log File Event System settings cannot be used.  Log File Event System Disabled.", ex);
+                return null;
             }
         }
 
@@ -212,6 +248,12 @@
         /// </summary>
         protected override void OnStop()
         {
+            // A partly failed activation may be stopped without being deactivated first.
+            if (PluginSettings != null)
+            {
+                PluginSettings.ValueChanged -= PluginSettings_ValueChanged;
+            }
+
             _EventProvider?.Dispose();
             _EventProvider = null;
 
@@ -221,19 +263,31 @@
 
         protected override void OnActivate()
         {
-            // Because of the short-circuit, the log-file provider is not attempted when the event
-            // provider fails. A provider that was built successfully stays set even when
-            // activation reports a failure.
-            if (!IsEventProviderInitialized() || !IsLogFileProviderInitialized())
+            // Both providers are always attempted, so a failure of one never keeps the other from
+            // running. A provider that was built successfully stays set even when activation
+            // reports a failure.
+            var isEventSystemReady = IsEventProviderInitialized();
+            var isLogFileSystemReady = IsLogFileProviderInitialized();
+
+            if (!isEventSystemReady || !isLogFileSystemReady)
             {
                 PluginStateInfo = PluginStateInfo.SoftDependencyFailure(DependencyFailCode.ServiceUnavailable);
-                return;
-            }
-
-            // The subscription here is paired with the unsubscription in OnDeactivate, so repeated
-            // activations do not stack handlers.
+
+                if (!isEventSystemReady && !isLogFileSystemReady)
+                {
+                    return;
+                }
+
+                _Logger.Warn(isEventSystemReady
+                    ? "File Event System is not available.  Only simple events are sent."
+                    : "Event System is not available.  Only file and folder events are sent.");
+            }
+
+            // Activation may be tried again after a partial failure without a deactivation in
+            // between, so the handler is removed before it is added and never attached twice.
             if (PluginSettings != null)
             {
+                PluginSettings.ValueChanged -= PluginSettings_ValueChanged;
                 PluginSettings.ValueChanged += PluginSettings_ValueChanged;
             }
 
@@ -355,17 +409,26 @@
         {
             var list = new List<Event>();
 
-            if (_EventProviderConfig.PrivilegedEvents?.Any() == true)
-            {
-                // Cast<SimpleEvent> holds because ToEventsList builds only SimpleEvent instances.
-                list.AddRange(_EventProviderConfig.PrivilegedEvents.Cast<SimpleEvent>().Where(simpleEvent => !string.IsNullOrEmpty(simpleEvent.Tag.Value)));
-            }
-            if (_FileProviderConfig?.Platinum?.PrivilegedEvents?.Any() == true)
-            {
-                list.AddRange(_FileProviderConfig.Platinum.PrivilegedEvents.Cast<SimpleEvent>().Where(simpleEvent => !string.IsNullOrEmpty(simpleEvent.Tag.Value)));
-            }
+            // Either config can be missing while the other system is running.
+            list.AddRange(GetTaggedPrivilegedEvents(_EventProviderConfig));
+            list.AddRange(GetTaggedPrivilegedEvents(_FileProviderConfig?.Platinum));
 
             return list.Find(@event.Equals) != null;
+        }
+
+        /// <summary>
+        /// Returns the privileged events of one config that have a non-empty tag. A missing config
+        /// gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<Event> GetTaggedPrivilegedEvents(PlatinumConfig config)
+        {
+            if (config?.PrivilegedEvents == null)
+            {
+                return Enumerable.Empty<Event>();
+            }
+
+            // Cast<SimpleEvent> holds because ToEventsList builds only SimpleEvent instances.
+            return config.PrivilegedEvents.Cast<SimpleEvent>().Where(simpleEvent => !string.IsNullOrEmpty(simpleEvent.Tag.Value));
         }
     }
 }
